The tag app base class can delete the authentication application but has no way to select it, and unlike deletion it offers no way to select an application by AID. Tag apps that need to work inside the authentication application, or inside any other AID, must build the select command themselves. Selecting should cover the same applications that deleting does.

Today the select region has three wrappers: SelectGameApplication, SelectChampionApplication and SelectPICCApplication. Each builds its own SelectApplicationCommand from a fresh application object's AID and sends its BinaryCommand through device.SendRawCommand. The delete region is shaped differently. A shared DeleteApplication(device, aid) does the sending, and DeleteAuthApplication, DeleteChampionApplication and DeleteGameApplication route through it. So the two sets do not match. A subclass such as TagSecurizedApp can call DeleteAuthApplication, but there is no SelectAuthApplication and no way to select an arbitrary AID. Code that needs either has to repeat the command construction, and the base class exists to avoid that.

I want select to mirror delete. That means a protected SelectApplication(INFCDevice, byte[] aid) that sends one SelectApplicationCommand, plus a SelectAuthApplication wrapper that passes AuthApplication's AID through it. AuthApplication.AID already goes into DeleteApplication's byte[] parameter, so it fits the new helper the same way. I could also rewrite the three existing select wrappers to go through the new helper. That would be tidier, but it rewrites working methods for no change in behaviour, so I leave them as they are and only close the gap.

The existing wrappers keep their names, signatures and what they send, so TagPublicApp and TagSecurizedApp compile and behave as before. The new helper sends exactly the bytes the wrappers send for the same AID. Like them, it discards whatever SendRawCommand returns and keeps no state. The summary comment above the select wrappers now has to mention the shared helper so that it stays true.

For example, with AuthApplication's AID, SelectAuthApplication should put on the wire the same binary command that new SelectApplicationCommand(authApp.AID).BinaryCommand produces. Today nothing in the base class can send that command. SelectApplication(device, gameApplication.AID) should send exactly what SelectGameApplication sends now. A test should capture the raw bytes each call hands to a fake INFCDevice and compare them.

@@ -37,7 +37,7 @@
         #region Select Application
         /// <summary>
         /// Each helper creates a new application object only to read its AID, and keeps no state
-        /// between calls.
+        /// between calls. SelectApplication selects any AID; SelectAuthApplication routes through it.
         /// </summary>
         protected void SelectGameApplication(INFCDevice device)
         {
@@ -61,6 +61,18 @@
 
             var selectApplicationCommand = new SelectApplicationCommand(piccApplication.AID);
             device.SendRawCommand(selectApplicationCommand.BinaryCommand);
+        }
+
+        protected void SelectApplication(INFCDevice device, byte[] aid)
+        {
+            var selectApplicationCommand = new SelectApplicationCommand(aid);
+            device.SendRawCommand(selectApplicationCommand.BinaryCommand);
+        }
+
+        protected void SelectAuthApplication(INFCDevice device)
+        {
+            AuthApplication authApp = new AuthApplication();
+            SelectApplication(device, authApp.AID);
         }
         #endregion
 
